A landing is judged too early. As soon as both legs register contact, the outcome is locked in and the win appears after the delay, whatever happens in between. If the shuttle bounces back off the ground, or tips over onto its body before the delay runs out, the player still gets the win and the body hit is ignored. A touchdown should only count as a win if both legs are still down and the body has not hit anything when the delay ends. Otherwise the landing should be judged again, or explode on a body hit.

Right now `Update` runs a three-way chain guarded by `m_LogicController`. When `m_numberOfLegsHit == 2` and nothing is latched yet, it sets `m_winConditionTimer` to `Time.timeSinceLevelLoad + m_winConditionAffector` and latches `m_LogicController = true`. From then on the body-hit branch cannot fire, because it requires `m_LogicController == false`. The two-leg branch also never looks at the leg count again. Once the timer is behind the current time, `m_winCondition` becomes true and stays true. The delay exists so the touchdown can settle, but nothing checks whether it did settle.

Take the default affector of 1 and both legs touching at 10 s, so the timer is 11. Suppose the shuttle rolls over at 10.5 s. LegContact decrements `m_numberOfLegsHit` to 1 and BodyContact sets `m_Bodyhit`. With the present lines the body hit is skipped because of the latch, and on the first frame after 11 s the win display comes on. Now take a hard bounce at 10.3 s that takes both legs off the ground. The count drops to 0, nothing reacts, and the player still wins at 11 s while airborne.

The cause is that the latch treats "win scheduled" as a final outcome, even though the win is not decided until the timer expires. I want to keep the latch as it is for the real final outcomes, which are an explosion and a granted win. During the waiting period the outcome should stay provisional. So I compute a local `l_winPending` at the top of the logic: `m_winConditionTimer != 0 && !m_winCondition`. The zero check follows the existing convention that zero means no timer. While a win is pending, the body-hit branch may fire despite the latch. When it does, it clears `m_winConditionTimer` to 0 so the win check below can never set `m_winCondition` afterwards. The explosion and the reload then proceed exactly as before. Under the new lines the 10.5 s rollover plays the explosion, sets `explosionTime` to 11.5 and reloads, and no win ever appears.

The second half of the fix is to drop a pending win when fewer than two legs are down. After the if/else chain, if the timer is still running, the win is not yet granted and `m_numberOfLegsHit < 2`, I clear the timer and release `m_LogicController`. From the next frame the chain judges the landing again, just as if it had never touched down. In the bounce example the win is cancelled at 10.3 s. If the legs come back down together at 10.8 s, a fresh timer of 11.8 starts. If only one leg lands at high speed, the existing crash-landing branch reports it again.

For that cancellation I deliberately test `m_winConditionTimer != 0` rather than reusing `l_winPending`. The local was computed before the chain ran. In a frame where the body hit fires and a leg leaves at the same moment, `l_winPending` would still read true. The cancellation would then unlatch `m_LogicController` right after the explosion, and the explosion could fire again on later frames. Because the body-hit branch has already cleared the timer, checking the field directly avoids that. The cancellation also sits before the timer-expiry check, so a leg leaving on the very frame the timer would expire still cancels the win.

I considered another approach: keep the latch as is and check both the legs and the body only at expiry time. That would miss a body hit in the middle of the wait that is followed by the shuttle settling back onto its legs. It would also leave `m_LogicController` set with no timer running, a stuck state. Handling it frame by frame matches how the rest of the chain already works. Once `m_winCondition` is true nothing changes: the pending condition is false, so later leg or body changes still cannot undo a win, and the existing comment about the flag never being cleared remains true.

I also need to fix the comments that become inaccurate. The header says both legs down turns the win on for good, and the two-leg branch comment and the zero-timer comment describe the timer as set once. Callers are unaffected, because LegContact and BodyContact still just increment and decrement `m_numberOfLegsHit` and set `m_Bodyhit`. A play-mode test should pin down three cases. First, legs down, then `m_Bodyhit` set before the delay, which should explode. Second, legs down, then the count dropped to 1 before the delay, which should not win and should start a new timer after both legs touch again. Third, legs held down past the delay, which should still win as today.

@@ -3,8 +3,10 @@
  * changes m_numberOfLegsHit and BodyContact sets m_Bodyhit. m_LogicController latches the first
  * final outcome, so an explosion and a win cannot both start. A body hit plays the explosion and
  * reloads "MoonLander" one second later. Both legs down start a timer that then turns the win
- * display on for good. Trigger contact with a "LandingArea" object separately drives the
- * animator's IsLanding flag.
+ * display on for good, but only if the landing holds until then: a leg leaving the ground
+ * cancels the pending win and releases the latch, and a body hit during the wait still
+ * explodes. Trigger contact with a "LandingArea" object separately drives the animator's
+ * IsLanding flag.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -75,12 +77,17 @@
         m_nopeusDelta = m_shuttlerb.velocity.magnitude;
 
         /**Logic is split in three categories! if the body is hit(Sudden Stop is not optimal) Both legs hit the ground at the same time, win, **/
+        // A win is pending between both legs touching down and the timer running out; it is not
+        // a final outcome yet, so a body hit may still override it.
+        bool l_winPending = m_winConditionTimer != 0 && !m_winCondition;
+
         #region LogicChoices
-        if (m_Bodyhit && m_LogicController == false)
+        if (m_Bodyhit && (m_LogicController == false || l_winPending))
         {
             // Hides the shuttle by setting its colour to fully transparent black and schedules a
-            // reload one second later.
+            // reload one second later. A pending win is dropped so it can no longer come on.
             Debug.Log("SL_ BODYHIT!");
+            m_winConditionTimer = 0;
             explosionTime = Time.timeSinceLevelLoad + 1;
             Liekit.position = this.transform.position;
             Liekit.GetComponent<Animator>().SetTrigger("Explosion");
@@ -98,13 +105,26 @@
         {
             Debug.Log("SL_ Both legs hit the ground successfully");
             // The win is delayed by m_winConditionAffector seconds; with the default 1, legs down
-            // at 10 s set the timer to 11.
+            // at 10 s set the timer to 11. It is only granted if both legs are still down and the
+            // body has not hit when the timer runs out.
             m_winConditionTimer = Time.timeSinceLevelLoad + m_winConditionAffector;
             m_LogicController = true;
         }
+
+        // Both legs have to stay down until the win timer runs out. If one leaves the ground first
+        // (a bounce or a tip-over), the pending win is dropped and the latch released, so the
+        // landing is judged again from the next frame on. The timer is read directly because a
+        // body hit in this frame has already cleared it.
+        if (m_winConditionTimer != 0 && !m_winCondition && m_numberOfLegsHit < 2)
+        {
+            Debug.Log("SL_ Landing interrupted, a leg left the ground");
+            m_winConditionTimer = 0;
+            m_LogicController = false;
+        }
         #endregion
 
-        // Zero means no timer was set; once set, the win flag is never cleared in this class.
+        // Zero means no timer is running: never set, or cleared by a body hit or a leg leaving the
+        // ground before it ran out. Once set, the win flag is never cleared in this class.
         if(m_winConditionTimer != 0 && m_winConditionTimer < Time.timeSinceLevelLoad)
         {
             m_winCondition = true;
